The connection probes in the server helper repeat the same code several times. TryPOP, TrySMTP, TryIMAP and TryPing each build their probe ServerItem with near-identical lines. They differ only in the server type, in whether messages are left on the server, and in which port counts as plain. GuessIncomingMail and GuessOutgoingMail also repeat the same nested launch loop and differ only in their port list, prefix list and target method.

Because of this, a fix to one copy can easily miss the others. Please consolidate the duplication. Every probe must keep exactly the same settings, subtask names, launch order and results as today.

Four public methods take the string form of the probe arguments: TryPOP, TrySMTP, TryIMAP and TryPing. Each creates a ServerItem from a fresh Hashtable and GlobalRepositories.Servers. Each then sets ServerDNS and copies it into Caption, sets ServerType, and sets UserName, Password and Port. Each calls SetForcedProxy and finally switches Ssl on when the port differs from the protocol's plain port. They differ in only three ways. The first is the ServerType string: "pop", "smtp", "imap", and "smtp" again for TryPing. The second is whether ServerBehaviour is set to LeaveMessageOnServer, which happens only for POP and IMAP. The third is the plain port the SSL check compares against: 110, 25, 143 and 25.

The two guess methods have the same problem one level up. GuessIncomingMail and GuessOutgoingMail both set the status to "Starting" and call GuessUserID. Both cut the domain after the '@' and then nest three loops in the same order: ports, user IDs, prefixes. Inside the loops both create a subtask named prefix + domain + ":" + port + "/" + userid and BeginInvoke a TryServerInvoker with no callback. The only differences are the port array, the prefix array, and whether the delegate wraps TryPOP or TrySMTP.

That is the weakness I want to remove. The rule that any non-plain port means SSL lives in four copies, as does the order of property assignments. The subtask naming scheme lives in two. If the SSL rule is ever refined, or if someone adds IMAP guessing, every copy has to be found and kept in step.

I will introduce two private helpers. The first builds the probe item. It takes the server type, a flag for leaving messages on the server, the plain port, and the same user, password, server, port and proxy values the Try methods already receive. It performs the assignments in the present order: ServerDNS, Caption, ServerType, the optional ServerBehaviour, UserName, Password, Port, SetForcedProxy, then the SSL check. Each string-based Try method then shrinks to one call that builds the item and a return through its existing ServerItem overload.

The second helper launches the probes. It receives the notification, address, password and proxy, plus the port array, the prefix array and a TryServerInvoker. It keeps the status text, the user ID derivation, the domain extraction, the loop nesting, the subtask caption and the BeginInvoke call exactly as they are now. GuessIncomingMail and GuessOutgoingMail each call it with their own tables and a delegate built from TryPOP or TrySMTP, then return null as before.

I considered folding the protocol choice into a single general Try method that switches on a type string. The code already has separate overloads per protocol, though, and the server list dialog calls TryPOP, TryIMAP and TrySMTP directly with a null notification and a ready ServerItem. Those overloads must keep their names and behaviour, so a switch would only add a second dispatch path beside them.

Collapsing the ServerItem overloads themselves is also tempting, because their progress bookkeeping in finally is similar. But their bodies diverge in ways that matter. SMTP posts a sample message. POP, IMAP and SMTP each store into a different shared field. TryPing rethrows instead of returning false and sets no success text. Merging those would need a callback per protocol and would make the failure paths harder to read, so I leave the ServerItem overloads untouched.

Passing the invoker into the launcher is safe. A single delegate instance can be BeginInvoked repeatedly, and each call is queued independently on the pool, just as the separate instances created per iteration are today. The private delegate type and the private helper share the same accessibility, so the signature compiles. Creating the delegate from the overloaded TryPOP name still binds to the six-argument overload, exactly as the existing construction does.

Take the address john.smith@example.org. GuessUserID gives john.smith, jsmith and the full address, so three IDs. Today GuessIncomingMail starts 2 ports × 3 IDs × 4 prefixes = 24 subtasks, in order from pop.example.org:110/john.smith through pop.mail.example.org:995/john.smith@example.org. After the change the launcher walks serverports, then userids, then serverprefixes with the same caption formula, so it produces the same 24 captions in the same order. For the same address, GuessOutgoingMail gives 3 × 3 × 3 = 27 attempts both before and after.

For a single probe, take TryPOP with port 995. Today it builds a "pop" item with LeaveMessageOnServer and Port 995, and because 995 is not 110 it sets Ssl. The helper, called with "pop", true and 110, sets the same properties in the same order and also sets Ssl. TrySMTP with port 587 gets ServerType "smtp", no ServerBehaviour assignment, and Ssl because 587 is not 25, as it does now. TrySMTP with port 25 leaves Ssl untouched, so it keeps whatever default the new item starts with. The helper guards Ssl behind the same inequality, so that default is preserved rather than overwritten with false.

TryPing passes "smtp", false and 25, so the item it hands to the FTP check is still identical to the SMTP probe item. Its doc comment, which says it builds the item the same way as the SMTP probe, stays accurate. The doc comments on TryPOP, TrySMTP and TryIMAP describe which port switches SSL on and whether messages are left on the server. Those facts remain true, because each now supplies the plain port and the flag explicitly at its call site.

The guess method comments remain correct too. They still start up to 32 and up to 36 attempts, still return null immediately, and still report through subtasks and the shared fields. I move the comment about BeginInvoke running on a pool thread without a callback into the launcher, where the call now lives. The public static arrays stay public and unchanged, because other code may read them.

Nothing a caller sees changes. The public method names and signatures are identical, the ServerItem overloads are untouched, and the server list dialog's direct calls behave exactly as before. The only new members are private.

A test should pin down the item built for each protocol at both its plain and SSL ports: ServerType, ServerBehaviour, Port, Ssl, Caption and the forced proxy. It should also check, through a recording notification, that both guess methods create the same subtask captions in the same order for an address with a dotted local part. That covers the three-ID case and, for a longer name, the truncated eight-character ID as well.

@@ -143,55 +143,72 @@
         /// </summary>
         public static ServerItem GuessIncomingMail(IProgressNotification notification, string mailaddress, string password, MyOE.Data.Servers.ServerItem proxy)
         {
+            LaunchProbes(notification, mailaddress, password, proxy, serverports, serverprefixes, new TryServerInvoker(TryPOP));
+            return null;
+        }
+
+        private delegate bool TryServerInvoker(IProgressNotification notification, string userid, string password, string server, int port, MyOE.Data.Servers.ServerItem proxy);
+
+        /// <summary>
+        /// Shared launch loop of the guess methods: ports outermost, then user IDs, then prefixes,
+        /// with one subtask per attempt named host:port/userid.
+        /// </summary>
+        private static void LaunchProbes(IProgressNotification notification, string mailaddress, string password, MyOE.Data.Servers.ServerItem proxy, int[] ports, string[] prefixes, TryServerInvoker tryServer)
+        {
             notification.StatusText = "Starting";
             List<string> userids = GuessUserID(mailaddress);
 
             string domain = mailaddress.Substring(mailaddress.IndexOf('@') + 1);
 
-
-            foreach (int port in serverports)
+            foreach (int port in ports)
             {
                 foreach (string userid in userids)
                 {
-                    foreach (string prefix in serverprefixes)
+                    foreach (string prefix in prefixes)
                     {
-
                         IProgressNotification not = notification.CreateSubTask(prefix + domain + ":" + port + "/" + userid);
 
-                        TryServerInvoker tryServer = new TryServerInvoker(TryPOP);
-                        // BeginInvoke runs TryPOP on a pool thread with no callback. Each attempt
-                        // reports only through its own subtask notification.
+                        // BeginInvoke runs the probe on a pool thread with no callback. Each
+                        // attempt reports only through its own subtask notification.
                         tryServer.BeginInvoke(not, userid, password, prefix + domain, port, proxy, null, null);
                     }
                 }
             }
-            return null;
-        }
-
-        private delegate bool TryServerInvoker(IProgressNotification notification, string userid, string password, string server, int port, MyOE.Data.Servers.ServerItem proxy);
-
-        /// <summary>
-        /// Builds a POP ServerItem that leaves messages on the server and forces the given proxy.
-        /// Any port other than 110 switches SSL on, so 995 is tried over SSL.
-        /// </summary>
-        public static bool TryPOP(IProgressNotification notification, string userid, string password, string server, int port, MyOE.Data.Servers.ServerItem proxy)
+        }
+
+        /// <summary>
+        /// Builds the ServerItem used by the string-based Try methods. leaveOnServer sets
+        /// LeaveMessageOnServer, and any port other than plainPort switches SSL on.
+        /// </summary>
+        private static ServerItem BuildProbeItem(string serverType, bool leaveOnServer, int plainPort, string userid, string password, string server, int port, MyOE.Data.Servers.ServerItem proxy)
         {
             ServerItem item = new ServerItem(new Hashtable(),
                 GlobalRepositories.Servers);
             item.ServerDNS = server;
             item.Caption = item.ServerDNS;
-            item.ServerType = "pop";
-            item.ServerBehaviour = ServerBehaviour.LeaveMessageOnServer;
+            item.ServerType = serverType;
+            if (leaveOnServer)
+                item.ServerBehaviour = ServerBehaviour.LeaveMessageOnServer;
             item.UserName = userid;
             item.Password = password;
             item.Port = port;
             item.SetForcedProxy(proxy);
-            
-            if (port != 110)
+
+            if (port != plainPort)
             {
                 item.Ssl = true;
             }
 
+            return item;
+        }
+
+        /// <summary>
+        /// Builds a POP ServerItem that leaves messages on the server and forces the given proxy.
+        /// Any port other than 110 switches SSL on, so 995 is tried over SSL.
+        /// </summary>
+        public static bool TryPOP(IProgressNotification notification, string userid, string password, string server, int port, MyOE.Data.Servers.ServerItem proxy)
+        {
+            ServerItem item = BuildProbeItem("pop", true, 110, userid, password, server, port, proxy);
             return TryPOP(notification, item);
 
         }
@@ -245,21 +262,7 @@
         /// </summary>
         public static bool TrySMTP(IProgressNotification notification, string userid, string password, string server, int port, MyOE.Data.Servers.ServerItem proxy)
         {
-            ServerItem item = new ServerItem(new Hashtable(),
-                GlobalRepositories.Servers);
-            item.ServerDNS = server;
-            item.Caption = item.ServerDNS;
-            item.ServerType = "smtp";
-            item.UserName = userid;
-            item.Password = password;
-            item.Port = port;
-            item.SetForcedProxy(proxy);
-            
-            if (port != 25)
-            {
-                item.Ssl = true;
-            }
-
+            ServerItem item = BuildProbeItem("smtp", false, 25, userid, password, server, port, proxy);
             return TrySMTP(notification, item);
         }
 
@@ -317,21 +320,7 @@
         /// </summary>
         public static bool TryIMAP(IProgressNotification notification, string userid, string password, string server, int port, MyOE.Data.Servers.ServerItem proxy)
         {
-            ServerItem item = new ServerItem(new Hashtable(),
-                GlobalRepositories.Servers);
-            item.ServerDNS = server;
-            item.Caption = item.ServerDNS;
-            item.ServerType = "imap";
-            item.ServerBehaviour = ServerBehaviour.LeaveMessageOnServer;
-            item.UserName = userid;
-            item.Password = password;
-            item.Port = port;
-            item.SetForcedProxy(proxy);
-            if (port != 143)
-            {
-                item.Ssl = true;
-            }
-
+            ServerItem item = BuildProbeItem("imap", true, 143, userid, password, server, port, proxy);
             return TryIMAP(notification, item);
 
         }
@@ -374,21 +363,7 @@
         /// </summary>
         public static bool TryPing(IProgressNotification notification, string userid, string password, string server, int port, MyOE.Data.Servers.ServerItem proxy)
         {
-            ServerItem item = new ServerItem(new Hashtable(),
-                GlobalRepositories.Servers);
-            item.ServerDNS = server;
-            item.Caption = item.ServerDNS;
-            item.ServerType = "smtp";
-            item.UserName = userid;
-            item.Password = password;
-            item.Port = port;
-            item.SetForcedProxy(proxy);
-            
-            if (port != 25)
-            {
-                item.Ssl = true;
-            }
-
+            ServerItem item = BuildProbeItem("smtp", false, 25, userid, password, server, port, proxy);
             return TryPing(notification, item);
         }
 
@@ -440,27 +415,7 @@
         /// </summary>
         public static ServerItem GuessOutgoingMail(IProgressNotification notification, string mailaddress, string password, MyOE.Data.Servers.ServerItem proxy)
         {
-            
-            notification.StatusText = "Starting";
-            List<string> userids = GuessUserID(mailaddress);
-
-            string domain = mailaddress.Substring(mailaddress.IndexOf('@') + 1);
-
-
-            foreach (int port in smtp_serverports)
-            {
-                foreach (string userid in userids)
-                {
-                    foreach (string prefix in smtp_serverprefixes)
-                    {
-                        IProgressNotification not = notification.CreateSubTask(prefix + domain + ":" + port + "/" + userid);
-                        
-                        TryServerInvoker tryServer = new TryServerInvoker(TrySMTP);
-                        tryServer.BeginInvoke(not, userid, password, prefix + domain, port, proxy, null, null);
-                    }
-                }
-            }
-            
+            LaunchProbes(notification, mailaddress, password, proxy, smtp_serverports, smtp_serverprefixes, new TryServerInvoker(TrySMTP));
             return null;
         }
 
